The credit card charge ribbon is hard to maintain. Every card-specific command button repeats the same boilerplate: the command type, the bridge hookup and the full image resource path. That makes it easy to add a button and forget the bridge, or to mistype the path. Tooltip overrides are a long run of casts. Tracking ids are split between the report button initializers and the customization step, so the numbering has to be checked in two places. Please restructure the ribbon so each button states only what is distinctive about it and each id is assigned in one place. The resulting ribbon data must stay exactly the same.

The constructor builds five command buttons with full object initializers: download card charges, receive items, BET, and the two report buttons. All five set `Type = ControlType.QBCmd` and `Connect2Bridge = ProxyToQBForms`. Each one also spells out the prefix "/QBFormNavBar;component/Resources/Images/" in a `new Uri(..., UriKind.Relative)`. The only things that really differ per button, apart from the report buttons' tracking ids, are the label, the image file, whether that image is small or large, the `qbw:` command and the two tooltip strings. The boilerplate hides those differences. A new button that forgets the bridge line, or misspells the component path, would compile and simply fail at run time.

`CustomizeBaseObjs` is the second source of noise. It is thirteen nearly identical cast-and-assign statements for tooltips and three more for tracking ids. The quick report entry is looked up and cast twice. The tracking ids are split: 101 to 103 are assigned there, while 104 and 105 sit inside the report button initializers. A comment holds the two halves together by saying the reports are "continuing after" the shared ids. Whoever picks the next number has to read both places and trust that comment.

My plan is to rewrite both halves around small, file-local helpers and tables. I do not want to change what ends up in `_dataCollection`.

For the construction side, I add an instance method `CreateQBCmdButton`. It takes the label, an image file name, a flag saying whether that image is large, the command value, the tooltip title and the tooltip description. It returns a `ButtonData` with `Type`, `CmdValue`, `Connect2Bridge`, `Label` and both tooltips set. It then sets either `SmallImage` or `LargeImage`, never both. That matters. The download and receive items buttons only ever set `SmallImage`, and the other three only `LargeImage`. Setting the other property to null could differ from leaving it at its default, so the helper leaves the unused one untouched.

The method has to be an instance method, because `ProxyToQBForms` is probably a member inherited from `BaseRibbonControl`. Assigning it from inside the class works exactly as the initializers do today.

A second helper, `ImageUri`, joins a private constant holding the resource folder prefix with a file name. It returns the same kind of relative `Uri` as today. For the download button, the result is `new Uri("/QBFormNavBar;component/Resources/Images/rbn_downloadcharges_18.ico", UriKind.Relative)`, the same string as now.

I considered going further and giving the helper optional parameters for visibility and tracking id, so the collapsed IPD button could use it too. That button is the odd one out. It has no `CmdValue` and no tooltip, and it is collapsed. Pushing it through the helper would mean the helper sets `CmdValue` and the tooltips to null, where today they are simply never assigned. I cannot be sure the defaults of `ButtonData` are null. So the IPD entry keeps its explicit initializer, and only its image line switches to `ImageUri("document_18x18.png")`. The receive items comment, which says both buttons share that icon, stays true.

For the report buttons I drop `TrackId` from construction entirely. Their ids move into the tracking table described below. The comment above them now says their ids are assigned together with the shared ones in `CustomizeBaseObjs`, instead of claiming they "take TrackId 104 and 105" at that spot.

For the customization side, I replace the repeated statements with three local tables of `Tuple` pairs and a short loop over each. The `Tuple` pairs need only `System`, which is already imported. One table maps keys of `ButtonData` entries to tooltip descriptions, and one maps keys of `MenuItemData` entries. I need two because the two types may well not share a base type that exposes `ToolTipDescription`; casting each entry to its real type keeps the current casts intact.

The third table maps keys to tracking ids: quick report 101, transaction history 102, journal 103, expense by vendor detail 104 and previous reconciliation 105. The whole numbering then reads top to bottom in one place. Putting the tables inside the method, not in static fields, keeps the point at which `StringResources` is read the same as today: during construction rather than at type initialization.

Moving ids 104 and 105 into `CustomizeBaseObjs` is safe because of the ordering the constructor already enforces. `CustomizeBaseObjs` is called after both report entries are stored. The comment above the call already says it relies on the entries being present. So the report buttons end with the same final `TrackId` values.

Take the expense by vendor detail button as an example. Today it gets `TrackId = 104` in its initializer and nothing touches it afterwards. Afterwards it is created without a tracking id and receives 104 from the table a few statements later. Any code reading the ribbon after construction sees 104 either way. The quick report button gets 101 in both versions. Its tooltip is still `QuickReportCreditCardChargeTooltip`, now set once by the button tooltip loop instead of by a separate statement.

Ordering inside `CustomizeBaseObjs` changes slightly. Today the `ButtonData` and `MenuItemData` assignments are interleaved; now all button tooltips are set first, then the menu item ones. Each statement touches a different entry, so the final state is identical. The one observable difference would be which missing or mistyped key throws first if the base class ever stopped providing one. Both versions still throw in that case, through the same indexer and the same casts, so the doc comment's warning stays accurate.

Property assignment order within each new `ButtonData` also shifts, with the image set after the other fields. I expect `ButtonData` is a plain data holder whose setters do not depend on each other, so this should not matter, though it is worth a glance at the class.

Some comments need updating. The class summary says the model holds nothing beyond `_dataCollection`. With a constant for the image folder that wording should become "keeps no state", which remains true. The doc comment on `CustomizeBaseObjs` now names all five tracked ids. The file header, which says the method rewrites shared tooltips and assigns `TrackId` values, stays correct.

The one caller, the HBUtility window, only calls `new CreditCardRibbonControl(view)`. The constructor signature is unchanged, so it keeps compiling and gets the same ribbon.

A test should construct the control and compare the resulting collection field by field with the current output. For each card-specific key it should check label, command value, bridge, tooltip title and description, and the image `Uri` string. It should pin the tracking ids 101 to 105 to their keys and confirm the IPD button is still collapsed with no command.

@@ -12,10 +12,12 @@
 namespace QBFormNavBar.Model
 {
     /// <summary>
-    /// Ribbon model for credit card charges; it holds nothing beyond the inherited _dataCollection.
+    /// Ribbon model for credit card charges; it keeps no state beyond the inherited _dataCollection.
     /// </summary>
     internal class CreditCardRibbonControl : BaseRibbonControl
     {
+        private const string ImageFolder = "/QBFormNavBar;component/Resources/Images/";
+
         /// <summary>
         /// The base constructor runs first, so the shared keys edited at the end already exist. The
         /// indexer assignments below add new keys or replace base entries with the same key.
@@ -24,80 +26,58 @@
             : base(ctrlObj)
         {
             // download card charges button
-            _dataCollection[StringResources.KeyDownloadCCButton] = new ButtonData
-            {
-                Label = StringResources.LabelDownloadCCButton,
-                SmallImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_downloadcharges_18.ico", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:online_banking_select",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelDownloadCCButton,
-                ToolTipDescription = StringResources.DownloadCardChargesTooltip,
-            };
+            _dataCollection[StringResources.KeyDownloadCCButton] = CreateQBCmdButton(
+                StringResources.LabelDownloadCCButton,
+                "rbn_downloadcharges_18.ico", false,
+                "qbw:online_banking_select",
+                StringResources.LabelDownloadCCButton,
+                StringResources.DownloadCardChargesTooltip);
 
             // Uses the generic document_18x18.png icon, the same file the collapsed IPD button
             // points at.
-            _dataCollection[StringResources.KeyReceiveItemsButton] = new ButtonData
-            {
-                Label = StringResources.LabelReceiveItemsButton,
-                SmallImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:itemreceipt",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelReceiveItemsButton,
-                ToolTipDescription = StringResources.RecvItemTooltip,
-            };
+            _dataCollection[StringResources.KeyReceiveItemsButton] = CreateQBCmdButton(
+                StringResources.LabelReceiveItemsButton,
+                "document_18x18.png", false,
+                "qbw:itemreceipt",
+                StringResources.LabelReceiveItemsButton,
+                StringResources.RecvItemTooltip);
 
             // The command carries its argument in a query part, listname=creditcard, inside the
             // one CmdValue string. The tooltip title comes from LabelBETDetailedButtonItem rather
             // than from the label resource.
-            _dataCollection[StringResources.KeyBETButtonItem] = new ButtonData
-            {
-                Label = StringResources.LabelBETButtonItem,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/bet_20_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:bet?listname=creditcard",
-                ToolTipTitle = StringResources.LabelBETDetailedButtonItem,
-                ToolTipDescription = StringResources.BETTooltip,
-                Connect2Bridge = ProxyToQBForms
-            };
+            _dataCollection[StringResources.KeyBETButtonItem] = CreateQBCmdButton(
+                StringResources.LabelBETButtonItem,
+                "bet_20_20.png", true,
+                "qbw:bet?listname=creditcard",
+                StringResources.LabelBETDetailedButtonItem,
+                StringResources.BETTooltip);
 
             // Collapsed, so it is not shown and takes no layout space; it has no CmdValue or
             // tooltip set here.
             _dataCollection[StringResources.KeyIPDCCChargesButton] = new ButtonData
             {
                 Label = StringResources.LabelIPDCCChargesButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
+                LargeImage = ImageUri("document_18x18.png"),
                 Type = ControlType.QBCmd,
                 Visibility = Visibility.Collapsed,
                 Connect2Bridge = ProxyToQBForms,
             };
 
-            // The report buttons take TrackId 104 and 105, continuing after the 101 to 103 that
-            // CustomizeBaseObjs gives to shared buttons.
-            _dataCollection[StringResources.KeyExpenseByVendorDetail] = new ButtonData
-            {
-                Label = StringResources.LabelExpenseByVendorDetail,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:pandl_exp_vendor_detail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ExpenseByVendorDetailTooltip,
-                ToolTipTitle = StringResources.ExpenseByVendorDetailButton,
-                TrackId = 104,
-            };
+            // The report buttons get their TrackId values in CustomizeBaseObjs, in the same table
+            // as the shared buttons, so the whole numbering lives in one place.
+            _dataCollection[StringResources.KeyExpenseByVendorDetail] = CreateQBCmdButton(
+                StringResources.LabelExpenseByVendorDetail,
+                "rbn_reports_By_20.png", true,
+                "qbw:pandl_exp_vendor_detail",
+                StringResources.ExpenseByVendorDetailButton,
+                StringResources.ExpenseByVendorDetailTooltip);
 
-            _dataCollection[StringResources.KeyPreviousReconciliation] = new ButtonData
-            {
-                Label = StringResources.LabelPreviousReconciliation,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_other_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:prev_recon_report",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.PreviousReconciliationTooltip,
-                ToolTipTitle = StringResources.PreviousReconciliationButton,
-                TrackId = 105,
-            };
+            _dataCollection[StringResources.KeyPreviousReconciliation] = CreateQBCmdButton(
+                StringResources.LabelPreviousReconciliation,
+                "rbn_reports_other_20.png", true,
+                "qbw:prev_recon_report",
+                StringResources.PreviousReconciliationButton,
+                StringResources.PreviousReconciliationTooltip);
 
             // Has to come after everything above, since it only edits entries and relies on their
             // being present.
@@ -108,27 +88,83 @@
         /// <summary>
         /// Each key must already map to an entry of the named type, or the cast or the property set
         /// throws. Only ToolTipDescription and TrackId change here, so labels and headers keep
-        /// their base values. Quick report, transaction history and journal get TrackId 101, 102
-        /// and 103.
+        /// their base values. Quick report, transaction history, journal, expense by vendor detail
+        /// and previous reconciliation get TrackId 101, 102, 103, 104 and 105.
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((ButtonData)_dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = StringResources.PrevButtonCreditCardChargeTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyNextButton]).ToolTipDescription = StringResources.NextButtonCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyFindButton]).ToolTipDescription = StringResources.FindButtonCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyNewButton]).ToolTipDescription = StringResources.NewCCTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = StringResources.SaveAsPDFCCButtonTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = StringResources.CopyCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = StringResources.MemorizeCCTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = StringResources.PrintCCTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = StringResources.PreviewCCButtonTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyAttachButton]).ToolTipDescription = StringResources.AttachCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyTxnHistButton]).ToolTipDescription = StringResources.TransactionHistoryCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription = StringResources.TxnJournalCCTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyQuickRptButton]).ToolTipDescription = StringResources.QuickReportCreditCardChargeTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyQuickRptButton]).TrackId = 101;
-            ((ButtonData)_dataCollection[StringResources.KeyTxnHistButton]).TrackId = 102;
-            ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).TrackId = 103;
+            Tuple<string, string>[] buttonTooltips =
+            {
+                Tuple.Create(StringResources.KeyPreviousButton, StringResources.PrevButtonCreditCardChargeTooltip),
+                Tuple.Create(StringResources.KeyNextButton, StringResources.NextButtonCCTooltip),
+                Tuple.Create(StringResources.KeyFindButton, StringResources.FindButtonCCTooltip),
+                Tuple.Create(StringResources.KeyNewButton, StringResources.NewCCTooltip),
+                Tuple.Create(StringResources.KeyDuplicateButton, StringResources.CopyCCTooltip),
+                Tuple.Create(StringResources.KeyMemorizeButton, StringResources.MemorizeCCTooltip),
+                Tuple.Create(StringResources.KeyAttachButton, StringResources.AttachCCTooltip),
+                Tuple.Create(StringResources.KeyTxnHistButton, StringResources.TransactionHistoryCCTooltip),
+                Tuple.Create(StringResources.KeyTxnJrnlButton, StringResources.TxnJournalCCTooltip),
+                Tuple.Create(StringResources.KeyQuickRptButton, StringResources.QuickReportCreditCardChargeTooltip),
+            };
+            foreach (Tuple<string, string> entry in buttonTooltips)
+            {
+                ((ButtonData)_dataCollection[entry.Item1]).ToolTipDescription = entry.Item2;
+            }
+
+            Tuple<string, string>[] menuItemTooltips =
+            {
+                Tuple.Create(StringResources.KeySavePDFButton, StringResources.SaveAsPDFCCButtonTooltip),
+                Tuple.Create(StringResources.KeyPrintButton, StringResources.PrintCCTooltip),
+                Tuple.Create(StringResources.KeyPreviewButton, StringResources.PreviewCCButtonTooltip),
+            };
+            foreach (Tuple<string, string> entry in menuItemTooltips)
+            {
+                ((MenuItemData)_dataCollection[entry.Item1]).ToolTipDescription = entry.Item2;
+            }
+
+            Tuple<string, int>[] trackIds =
+            {
+                Tuple.Create(StringResources.KeyQuickRptButton, 101),
+                Tuple.Create(StringResources.KeyTxnHistButton, 102),
+                Tuple.Create(StringResources.KeyTxnJrnlButton, 103),
+                Tuple.Create(StringResources.KeyExpenseByVendorDetail, 104),
+                Tuple.Create(StringResources.KeyPreviousReconciliation, 105),
+            };
+            foreach (Tuple<string, int> entry in trackIds)
+            {
+                ((ButtonData)_dataCollection[entry.Item1]).TrackId = entry.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Builds a qbw: command button bound to ProxyToQBForms. Only one of SmallImage or
+        /// LargeImage is set, chosen by largeImage; the other keeps its default.
+        /// </summary>
+        private ButtonData CreateQBCmdButton(string label, string imageName, bool largeImage, string cmdValue, string toolTipTitle, string toolTipDescription)
+        {
+            var button = new ButtonData
+            {
+                Label = label,
+                Type = ControlType.QBCmd,
+                CmdValue = cmdValue,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = toolTipTitle,
+                ToolTipDescription = toolTipDescription,
+            };
+            if (largeImage)
+            {
+                button.LargeImage = ImageUri(imageName);
+            }
+            else
+            {
+                button.SmallImage = ImageUri(imageName);
+            }
+            return button;
+        }
+
+        private static Uri ImageUri(string fileName)
+        {
+            return new Uri(ImageFolder + fileName, UriKind.Relative);
         }
     }
 }
